The text box limits length only in the browser. On the server, Validate checks just the required rule. A post made without script, or a pasted value the script never trims, passes page validation with any amount of text, even when MaxSizeCount is set. The server should reject text longer than MaxSizeCount, counting line breaks the way the browser does. Page code should be able to tell which rule failed and show a separate, optional message for the length rule. Boxes with no maximum must behave as they do now.

Today Validate has one branch. If IsRequired is true and Text.Trim() is empty, IsValid becomes false. Otherwise IsValid becomes true. MaxSizeCount never takes part in server validation. It is only written out as the maxsizecount attribute, and the client handlers, such as CheckMax on keypress and LimitInput on blur and mousemove, are wired only when EnableClientScript is true. So the limit holds only while script runs in the browser and behaves. With client script off, in a browser without script, or with a hand-built request, Page.IsValid can be true for text of any length.

The control already joins Page.Validators in OnInit. So Page.Validate calls this Validate, and Page.IsValid already reflects IsValid. The cleanest fix is to teach Validate the second rule, so everything that already relies on page validation picks it up. I don't need a separate validator control or a check in the page. Another option is to copy MaxSizeCount into the base TextBox MaxLength property so the browser enforces it. But maxlength does nothing for multi-line text areas in older browsers, and the server still would not check. So Validate is the right place.

Zero has to keep meaning "no limit". _MaxSizeCount starts at 0, and the MaxSizeCount getter returns that field until view state holds a value. So a box that never sets a maximum reports 0. The new rule applies only when MaxSizeCount is above 0, and negative values are treated the same as 0 rather than rejected. That keeps every existing box without a maximum validating exactly as before. I'll say this in the doc comment on _MaxSizeCount, next to the existing remark about view state.

The rules run in a fixed order. The required rule runs first, as now, with the same trim-based test, so "   " still fails when IsRequired is true. If it fails, Validate stops there. The length rule then runs for required and optional boxes alike. An optional box that is too long is still wrong, and the comment in Validate that says a box that is not required "always passes" becomes false, so I'll reword it to say such a box skips the required rule. A required box can fail both rules at once, because whitespace-only text can be longer than a positive maximum, so the order decides which failure is recorded.

The length rule does not trim. Trailing spaces still count toward the length, since they are what would be stored. Trim is only right for deciding whether something was entered at all.

Line breaks need care. A posted text area sends each line break as "\r\n", so Text.Length counts two characters per break. Browser script reading the value length probably sees a single "\n". If the server used the raw length, a user who stops exactly at the limit in the browser would fail on the server once the text has a line break. So I'll count through a small private static helper that replaces "\r\n" with "\n" before taking the length. It returns 0 for null or empty text. TextBox.Text probably never returns null, but the guard costs nothing. I'm keeping the helper private so it adds no public surface.

Knowing that the box failed is not enough for the page. Today there is one message, ErrorMessage, and showing "name needed" for text that is too long would mislead the user. So I'll add an optional MaxSizeErrorMessage, stored in view state like the other settings. Until it is set, it returns ErrorMessage. A page that sets a maximum but no second message still gets the message it gets today.

I'll also add a read-only flag, IsTooLong, kept in view state next to IsValid. Validate sets it true only when the length rule fails and false on every other outcome. Its setter is private so only Validate decides it.

A CurrentErrorMessage property returns the message that fits: an empty string while IsValid is true, MaxSizeErrorMessage when IsTooLong is true, and ErrorMessage otherwise. I'm deliberately leaving ErrorMessage itself unchanged. It is part of IValidator and callers read it directly, for example in the designer action list. Making it switch with the outcome would change what those callers see.

One edge: IsValid has a public setter. A caller can set it false without calling Validate, and then IsTooLong keeps whatever the last Validate left, which defaults to false. In that case CurrentErrorMessage returns ErrorMessage, which is the sensible default for a failure the control did not detect itself.

For the browser, I'll write the length message out as a maxsizeerrormessage attribute next to maxsizecount, in the same lowercase form as errormessage. It sits above the early return for disabled script, so it is always rendered, like the other settings. The comment saying the settings attributes above are always written stays true. This changes the rendered markup by one attribute, which a caller comparing HTML would notice. The current client script probably ignores it until it is taught to read it. I'll also update the header comment, which says Validate checks only the required rule.

An example shows the difference. Take a page that sets MaxSizeCount to 5 on first load, and a box that keeps IsRequired true and ErrorMessage "Name Needed". Post "abcdefg". Today Validate takes the else branch and IsValid is true. With the change, the trim test passes, the counted length 7 is greater than 5, so IsValid is false, IsTooLong is true, and CurrentErrorMessage is "Name Needed", because no MaxSizeErrorMessage was set. On postback the 5 comes back from view state before validation runs, so the reset field does not matter. Post "ab\r\ncd" instead: the raw length is 6, but the counted length is 5, which is not greater than 5, so the box is valid both today and afterwards. Post "   ": it is invalid both today and afterwards, and IsTooLong stays false.

Tests should pin down these cases. Text over the maximum makes IsValid false, with and without IsRequired. Text exactly at the maximum passes, including when a "\r\n" pair is present. A maximum of 0 or a negative maximum never fails on length. The required failure leaves IsTooLong false. CurrentErrorMessage falls back to ErrorMessage when MaxSizeErrorMessage is unset, uses MaxSizeErrorMessage once set, and is empty while the box is valid. A page test with script disabled should show that Page.IsValid now turns false for overlong input, which is the case that slips through today.

@@ -2,8 +2,9 @@
  * Validates a text box on the server and in the browser. Its settings live in view state, and the
  * control joins the page's validators at init, so page validation calls Validate. Pre-render
  * registers an embedded script. Rendering writes the settings out as attributes and, when client
- * script is on, wires DOM events to script functions. On the server, Validate checks only the
- * required rule.
+ * script is on, wires DOM events to script functions. On the server, Validate checks the
+ * required rule and the maximum length set by MaxSizeCount, counting text the way the browser
+ * does, and records which rule failed so the matching message can be shown.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The maximum until MaxSizeCount is set; the set value is kept in view state across postbacks.
+        /// A value of 0 or less means there is no maximum, and Validate then skips the length rule.
         /// </summary>
         public int _MaxSizeCount = 0;
 
@@ -51,6 +53,21 @@
             {
                 _MaxSizeCount = value;
                 this.ViewState["MaxSizeCount"] = value;
+            }
+        }
+
+        [Category("GARVOLIX")]
+        public string MaxSizeErrorMessage
+        {
+            get
+            {
+                // Shown when the text is longer than MaxSizeCount. Until it is set the general
+                // ErrorMessage is used, so existing pages keep a message for both rules.
+                if (this.ViewState["MaxSizeErrorMessage"] == null) return this.ErrorMessage; else return this.ViewState["MaxSizeErrorMessage"].ToString();
+            }
+            set
+            {
+                this.ViewState["MaxSizeErrorMessage"] = value;
             }
         }
 
@@ -92,20 +109,65 @@
         }
 
         /// <summary>
-        /// A required box whose text is empty or only whitespace is invalid.
+        /// True when the last call to Validate failed because the text was longer than
+        /// MaxSizeCount. It is kept in view state like IsValid and is false until Validate runs.
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { if (this.ViewState["IsTooLong"] == null) return false; else return (bool)this.ViewState["IsTooLong"]; }
+            private set { this.ViewState["IsTooLong"] = value; }
+        }
+
+        /// <summary>
+        /// The message that matches the last failure: MaxSizeErrorMessage when the text was too
+        /// long, otherwise ErrorMessage. It returns an empty string while the box is valid.
+        /// </summary>
+        public string CurrentErrorMessage
+        {
+            get
+            {
+                if (IsValid) return "";
+                return IsTooLong ? this.MaxSizeErrorMessage : this.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// A required box whose text is empty or only whitespace is invalid, and so is a box whose
+        /// text is longer than MaxSizeCount when MaxSizeCount is above 0.
         /// </summary>
         public void Validate()
         {
             // Whitespace counts as empty: Text "   " trims to "" and fails when IsRequired is
-            // true, which is its default. A box that is not required always passes.
+            // true, which is its default. A box that is not required skips this rule.
             if (IsRequired && Text.Trim() == String.Empty)
             {
+                IsTooLong = false;
                 IsValid = false;
-            }
-            else
-            {
-                IsValid = true;
-            }
+                return;
+            }
+
+            // The length rule runs for required and optional boxes alike, so a post made without
+            // script cannot carry more than the client script allows. The text is not trimmed here.
+            int max = MaxSizeCount;
+            if (max > 0 && GetCountedLength(Text) > max)
+            {
+                IsTooLong = true;
+                IsValid = false;
+                return;
+            }
+
+            IsTooLong = false;
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Counts the text the way the browser reports it to script: a posted line break
+        /// arrives as "\r\n" but is one character in the page, so each pair counts once.
+        /// </summary>
+        private static int GetCountedLength(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+            return text.Replace("\r\n", "\n").Length;
         }
 
         [Category("GARVOLIX")]
@@ -141,6 +203,9 @@
             writer.AddAttribute("errormessage", this.ErrorMessage.ToLower());
             writer.AddAttribute("controltocount", this.ControlToCount);
             writer.AddAttribute("maxsizecount", this.MaxSizeCount.ToString());
+            // The length message goes out in the same lowercase form as errormessage, so the
+            // script can show it when it stops input at the maximum.
+            writer.AddAttribute("maxsizeerrormessage", this.MaxSizeErrorMessage.ToLower());
             // The settings attributes above are always written. Returning here leaves out every
             // event handler when client script is off.
             if (!EnableClientScript) return;
